A gift cannot be safely interrupted or reused mid-animation. If Show is called again while the gift is still fading in or waiting, the earlier run keeps going. Its two-second wait still starts a flight, and its listener still gets an end-of-flight callback. The gift can then fly to the old target first and report twice. Hide only turns the image off, so a hidden gift keeps flying and still reports that it arrived.

Each Show should replace whatever was running. Hiding or deactivating the gift should cancel the run, and a cancelled flight should never raise OnEndTransition.

Today the animation is split between two drivers. Update steps the flight and the fade every frame, depending on the moving and isApperancing flags. A coroutine started from Show sets up the flight once WaitForSeconds(2f) has passed. Show calls InitApperance and then StartCoroutine(InitTransition(end)), but it keeps no handle to that coroutine. Nothing in the class ever stops it, so every Show leaves behind a timer that will restart the flight two seconds later, whatever has happened to the gift in between.

Here is a concrete case. Show(A, E1, s) is called at time 0, then Show(B, E2, s) at time 1 s. At 2 s the first coroutine resumes. It sets f_position to 0, takes startPosition from the current localPosition, which the second Show has moved to B, and flies towards E1. The flight takes 0.75 s because f_position grows by deltaTime / smoothAnimation, so OnEndTransition fires at about 2.75 s for E1. At 3 s the second coroutine resumes, starts from E1 and flies to E2, and the event fires again at about 3.75 s. The listener sees two arrivals for one gift, and the gift visibly goes the wrong way first.

Hide has the same gap in a smaller form. It sets image.enabled to false and nothing else. If it is called at 2.5 s, during a flight, the moving flag stays true, Update keeps stepping the position, and OnEndTransition still fires at 2.75 s for a gift the caller has already put away. If Hide is called during the wait, the pending coroutine still starts a flight nobody can see. The gifts sit in an array in another class, so they are probably pooled and reused. Reuse is exactly the situation where both gaps show.

Deactivating the object exposes a third gap. Unity stops coroutines when the object is disabled, but Update simply pauses and the flags survive. If the object is disabled during the wait, the flight never starts. If it is disabled mid-flight, the flight resumes on reactivation as if nothing had happened. The state depends on where in the sequence the deactivation landed.

The narrow fix would be to store the coroutine handle, stop it in Show and Hide, and clear the flags. That still leaves two independent drivers, Update and the coroutine, that have to agree. It also does not handle a listener of OnEndTransition that calls Show or Hide on the same gift from inside the event. That is a natural thing for a pool to do when a gift lands. I would rather have one owner for the whole sequence. So I move the fade, the wait and the flight into a single coroutine per Show, and let cancellation be one operation that stops it and clears the flags.

The new Animate coroutine first calls InitApperance. It then counts down two seconds with Time.deltaTime, stepping the fade after each yield while isApperancing is set. It then calls InitTransition, which becomes a plain method that does what the old coroutine did after its wait. After that it loops while either moving or isApperancing is set, and each frame it steps the flight first and the fade second. That is the order Update used. The fade takes three seconds and the flight starts at two and lasts 0.75, so the flight ends at about 2.75 s and the fade has a short tail after it. The loop condition covers both, so the fade still reaches full alpha after the event. When both flags are clear, the coroutine sets sequence to null.

I keep the timing as close to the old behaviour as I can. Under the old code the flight was set up in the frame where WaitForSeconds expired, and its first step came in the next frame's Update. With the countdown, the frame where the wait drops to zero or below sets up the flight after that frame's fade step. The first flight step comes after the next yield. Coroutines resume after Update, so the order within a frame matches too. The first fade step now comes in the frame after Show rather than possibly the same frame. That is a fraction of one frame and well inside the "about three seconds" the header promises.

Cancellation lives in StopAnimation. It increments a run counter, stops the stored sequence if there is one, clears the handle, and sets moving and isApperancing to false. Show calls it before placing the gift, and Hide calls it before disabling the image. A new OnDisable calls it too, so a deactivated gift drops its run entirely instead of keeping half of it. After reactivation nothing moves until the next Show. That is easier to reason about than resuming a flight whose setup may or may not have happened.

The run counter is there for the re-entrant case. If a listener of OnEndTransition calls Show on this gift, that call happens inside the flight step of the coroutine that is still executing. StopCoroutine on the running coroutine prevents it from resuming, but the rest of the current frame's code still runs until the next yield. Without a guard, the old sequence would go on to step the fade, whose flag the new Show has just set again. It could even reach the final assignment and set sequence to null, wiping the new handle. So Animate records run when it starts, and right after each flight step it compares that value with the field. If they differ, it breaks out at once. Show bumps run in StopAnimation before StartCoroutine, and StartCoroutine runs Animate synchronously up to its first yield. The new sequence therefore captures the new value, and only the old one sees the mismatch.

With the same example as before, Show(A, E1, s) at 0 and Show(B, E2, s) at 1 s, the second call now cancels the first run. The gift fades in from B, waits two seconds, flies from B to E2 between about 3 s and 3.75 s, and OnEndTransition fires once. With Hide at 2.5 s during a flight, moving is cleared and the coroutine is stopped. The gift stays where it was, invisible, and no event fires. A Show during the wait behaves the same way, because the wait is part of the cancelled coroutine and no longer a detached timer.

Some things stay as they were. The Transition method still uses moving, so that field stays. The public transition field, the index field, the OnEndTransition event and the signatures of Show and Hide are unchanged, so the array of GiftView held elsewhere and any code that calls Show or Hide compile and behave as before. The only difference callers see is that cancelled runs no longer report. The header comment described Update driving both animations and a coroutine setting the flags, so I rewrite it to match and to state the cancellation rule. I also name the handle sequence rather than animation, because MonoBehaviour already carries an obsolete animation member that such a field would hide.

A few edge cases remain. StopAnimation is safe with no sequence running, since it only increments run and clears already-false flags. That covers a Hide before any Show, or a disable before any Show. Calling Show on an inactive object still fails in StartCoroutine exactly as it did. StopCoroutine during OnDisable on a coroutine Unity is stopping anyway is harmless. A very long frame can push the countdown well below zero, but the flight still starts on that frame and the loops clamp their own progress as before.

A play-mode test should pin down a few things. Showing a gift twice a second apart should raise OnEndTransition exactly once, with the gift ending at the second end point. Hide during the wait and Hide during the flight should each raise nothing. A listener that calls Show from inside OnEndTransition should get a clean second run, with a second event after another two seconds plus the flight. Deactivating and reactivating the object during the wait should leave the gift still, with no event.

@@ -1,9 +1,10 @@
 /*
  * Animates a gift icon. Show places it at a start point and fades it in over about three seconds.
- * After a two-second wait, a coroutine flies it along a parabola to the end point, then
- * OnEndTransition is raised with its index. Update drives both animations each frame through the
- * moving and isApperancing flags: Show and the coroutine set them, and the step methods clear them
- * once their progress counters pass 1.
+ * After a two-second wait it flies along a parabola to the end point, then OnEndTransition is
+ * raised with its index. One coroutine per Show drives the fade, the wait and the flight; the
+ * moving and isApperancing flags tell it which steps still run, and the step methods clear them
+ * once their progress counters pass 1. Showing the gift again, hiding it or deactivating it
+ * cancels the running sequence, so a cancelled flight never raises OnEndTransition.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
     private Vector3 endPosition;
     private float f_position = 0f;
 
+    //-- Sequence
+
+    /// <summary>
+    /// The coroutine started by the latest Show, or null when no sequence runs.
+    /// </summary>
+    private Coroutine sequence;
+
+    /// <summary>
+    /// Bumped whenever a sequence is cancelled, so a sequence that is still executing when it is
+    /// cancelled (for example inside an OnEndTransition listener) can see that it no longer owns
+    /// the gift.
+    /// </summary>
+    private int run = 0;
+
     //-- Appearance
 
     private bool isApperancing;
@@ -55,35 +70,49 @@
         OnEndTransition += delegate (object[] d) { };
     }
 
-    void Update()
-    {
-        if (moving)
-        {
-            ParabolaTransition();
-        }
-
-        if (isApperancing)
-        {
-            Apperance();
-        }
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated; the whole sequence is dropped so
+        // no flag is left claiming an animation that no longer runs.
+        StopAnimation();
     }
 
     public void Show(Vector3 start, Vector3 end, Sprite sprite)
     {
+        // A gift can be shown again before its previous sequence has finished; that sequence is
+        // cancelled so it neither moves the gift nor raises OnEndTransition afterwards.
+        StopAnimation();
+
         rectTransform.localPosition = start;
         image.sprite = sprite;
         // Starts as fully transparent white so Apperance can fade the alpha up to 1.
         image.color = new Color(1f, 1f, 1f, 0f);
         image.enabled = true;
 
-        InitApperance();
-
-        StartCoroutine(InitTransition(end));
+        sequence = StartCoroutine(Animate(end));
     }
 
     public void Hide()
     {
+        // Hiding also cancels a pending or running flight, so a hidden gift never reports
+        // OnEndTransition.
+        StopAnimation();
+
         image.enabled = false;
+    }
+
+    private void StopAnimation()
+    {
+        run++;
+
+        if (sequence != null)
+        {
+            StopCoroutine(sequence);
+            sequence = null;
+        }
+
+        moving = false;
+        isApperancing = false;
     }
 
     private void InitApperance()
@@ -93,12 +122,60 @@
         isApperancing = true;
     }
 
-    private IEnumerator InitTransition(Vector3 end)
-    {
+    private IEnumerator Animate(Vector3 end)
+    {
+        // StopAnimation bumps run before a new sequence starts, so this value identifies this one.
+        int current = run;
+
+        InitApperance();
+
         // The flight begins only after a two-second pause, so the gift first sits at its start
         // point while it fades in.
-        yield return new WaitForSeconds(2f);
-
+        float wait = 2f;
+
+        while (wait > 0f)
+        {
+            yield return null;
+
+            wait -= Time.deltaTime;
+
+            if (isApperancing)
+            {
+                Apperance();
+            }
+        }
+
+        InitTransition(end);
+
+        // The fade takes three seconds and the flight starts after two, so both are stepped in
+        // the same frames, the flight first, until each has finished.
+        while (moving || isApperancing)
+        {
+            yield return null;
+
+            if (moving)
+            {
+                ParabolaTransition();
+
+                // A listener of OnEndTransition may show or hide this gift again; from then on
+                // the new sequence owns the gift and this one must not touch it.
+                if (current != run)
+                {
+                    yield break;
+                }
+            }
+
+            if (isApperancing)
+            {
+                Apperance();
+            }
+        }
+
+        sequence = null;
+    }
+
+    private void InitTransition(Vector3 end)
+    {
         f_position = 0f;
         // Takes the start from the current position, which Show has already set.
         startPosition = rectTransform.localPosition;
